On the production follow-up view, the next and previous buttons only ever move the period by one week, and each move reloads the grid. Reaching a week three months back means thirteen clicks and as many reloads, and nothing can be done from the keyboard.

Holding Ctrl while using either button should move four weeks. Alt+Left and Alt+Right should move one week, Alt+PageUp and Alt+PageDown four weeks back and forward, and Alt+Home should return to the current week. Holding a shortcut down must not trigger repeated reloads. Plain clicks keep their one-week step.

The two navigation handlers each do one thing today: suivantweek calls moveweek with 7 and precedentweek calls it with -7. The step is a literal in each handler, and neither handler looks at its arguments or at the keyboard. That is fine for the neighbouring week, but it makes any distant week expensive to reach.

The cost is more than the clicking. Once grid_detail exists, every period change ends in loadgrid on griddata, so each intermediate week is fetched just to be passed over. Take a period ending on Sunday 30 June 2024. To see the week ending on 31 March the user has to go back 91 days, which is thirteen clicks and thirteen loads, twelve of them for weeks nobody wants to read.

With a four-week step available, the same trip is three long moves and one short one, so four loads. The first Ctrl click gives an end of 2 June and a start of 27 May, where a click under the present lines gives 23 June and 17 June whether or not Ctrl is down. A plain click still gives 23 June and 17 June afterwards, because the step without Ctrl remains seven days.

moveweek already takes a number of days and derives the whole period from it: it adds the days to the end, then takes the six days before as the start. It needs no new logic for a longer step, only a different argument. So I keep it as the single route for every relative move, and put the choice of step in front of it. Its error handling and its fallback when datefin is empty then apply to the long moves too.

I consider a calendar month as the long step, since that is how people often speak of it, but it does not sit well on weeks. One month after 30 June 2024 is Tuesday 30 July, which would have to be pushed to Sunday 4 August to make a full week. One month back from there is Thursday 4 July, pushed to Sunday 7 July, so forward then back lands a week away from the start. Twenty-eight days has no such drift: 30 June goes to 28 July and returns to 30 June.

A whole number of weeks also respects what moveweek does with an end that is not a Sunday. It keeps whatever weekday datefin has. An end on Friday 28 June moved by one week today becomes Friday 5 July, starting on Saturday 29 June. Moved by four weeks it becomes Friday 26 July, starting on Saturday 20 July. I do not realign such a period, because that would change the result of a plain click, which nobody asks for. The comment beside the calculation gains a sentence saying why the weekday survives.

For the buttons, the modifier is read when the handler runs, through Keyboard.Modifiers. A small helper, joursparclic, returns 28 when Ctrl is among the pressed modifiers and 7 otherwise, and the two handlers differ only by sign. Their names, signatures and virtual nature stay as they are, so the markup that presumably wires them needs no change. The rest of the program refers to this view by its name as a string, and that is untouched as well.

For the keyboard I override OnPreviewKeyDown on the control. The preview event travels from the outside in, so the view sees the keys before the grid or an editor inside it can consume them. A plain key-down handler would depend on each child leaving Left, Right or PageDown unhandled, which a grid is unlikely to do. The limit is that focus has to be somewhere inside the view, which is also what keeps the shortcuts from acting on other screens.

Alt is the modifier because Ctrl with an arrow already moves the caret by word in a text editor, and Ctrl+Home is commonly taken in grids. WPF has one trap here: with Alt held, the event reports Key.System and the real key sits in SystemKey. Testing e.Key alone would mean that Alt+Left never matches, so the handler unwraps it first.

The modifier test is an exact comparison with ModifierKeys.Alt, not a flag test. On many European layouts AltGr arrives as Ctrl plus Alt, and a flag test would treat AltGr with an arrow as a navigation shortcut. This is also why the four-week shortcuts use PageUp and PageDown and not Ctrl+Alt with the arrows. Any other key, or any other modifier combination, leaves the method without being marked as handled and continues to its usual target.

Auto-repeat needs a decision, because the point is to avoid useless loads. Leaving Alt+Right pressed would otherwise walk through week after week, loading each one. The handler marks the event as handled first and only then returns on IsRepeat, in that order, so that repeats of our own shortcuts neither move the period nor leak into the grid as ordinary navigation. One press is one move.

Alt+Home goes to semaineactuel, the same method that gives the current week when the view opens, so there is no second definition of that week. The other four keys set a signed number of days for moveweek. The summary at the top of the file says the handlers shift datefin by seven days either way, which stops being the whole truth, so I update it to cover the longer step and the keys. Nothing here tells the user about the shortcuts; a tooltip on the buttons belongs in the markup and can follow separately.

A test should pin the arithmetic first: from an end of 30 June 2024, a next step without Ctrl gives 1 July to 7 July, and with Ctrl gives 22 July to 28 July. A long move forward followed by one back must restore the initial dates, including for a Friday end. For the keys, it is worth checking that Alt+Left reported as Key.System moves one week back, that the same key with Ctrl also down does nothing, that a repeated event is handled yet moves nothing, and that an unrelated key such as Alt+F4 stays unhandled so the window can still close.

@@ -1,7 +1,10 @@
 /*
  * Chooses the Monday-to-Sunday period shown by a suiviecmdprodViewModel found in DataContext and
  * has it reload the griddata grid. The constructor asks for the current week, and the next and
- * previous handlers shift the view model's datefin by seven days either way. Every period change
+ * previous handlers shift the view model's datefin by seven days either way, or by four weeks
+ * while Ctrl is held. The same moves are on the keyboard when the focus is inside the view:
+ * Alt+Left and Alt+Right for one week, Alt+PageUp and Alt+PageDown for four weeks, and Alt+Home
+ * for the current week. Every period change
  * goes through showperiode, which sets datedebut and datefin and reloads only once grid_detail
  * exists. Errors from the week handlers are shown in a message box.
  */
@@ -20,6 +23,17 @@
     /// </summary>
     public partial class suiviecmdprodView : UserControl
     {
+        /// <summary>
+        /// Days in the normal step, one week.
+        /// </summary>
+        private const int jourssemaine = 7;
+
+        /// <summary>
+        /// Days in the long step. Four whole weeks rather than a calendar month, so that a move
+        /// forward and a move back always return to the same period.
+        /// </summary>
+        private const int jourssaut = 4 * jourssemaine;
+
         public suiviecmdprodView()
         {
             try
@@ -54,18 +68,34 @@
         {
         }
 
+        /// <summary>
+        /// Days moved by one click on the next or previous button: the long step while Ctrl is
+        /// held, otherwise one week.
+        /// </summary>
+        private int joursparclic()
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return ctrl ? jourssaut : jourssemaine;
+        }
+
+        /// <summary>
+        /// Moves forward one week, or four weeks while Ctrl is held.
+        /// </summary>
         public virtual void suivantweek(object sender, RoutedEventArgs e)
         {
-            moveweek(7);
+            moveweek(joursparclic());
         }
 
         public virtual void week(object sender, RoutedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Moves back one week, or four weeks while Ctrl is held.
+        /// </summary>
         public virtual void precedentweek(object sender, RoutedEventArgs e)
         {
-            moveweek(-7);
+            moveweek(-joursparclic());
         }
 
         /// <summary>
@@ -81,7 +111,8 @@
                 DateTime dt = DateTime.Today;
                 // Without a datefin, this starts from the coming Sunday: a Wednesday (DayOfWeek 3)
                 // gets 4 days added. The result, shifted by days, becomes the end, and the six
-                // days before it become the start, whatever weekday datefin fell on.
+                // days before it become the start, whatever weekday datefin fell on. Both steps
+                // are whole weeks, so the new end keeps that weekday.
                 var fin = (vm.datefin ?? ((dt.DayOfWeek == DayOfWeek.Sunday) ? dt : dt.AddDays(7 - (int)dt.DayOfWeek))).Date.AddDays(days);
                 showperiode(fin.AddDays(-6), fin);
             }
@@ -103,6 +134,47 @@
             vm.datedebut = debut;
             vm.datefin = fin;
             if (vm.grid_detail != null) vm.loadgrid(griddata);
+        }
+
+        /// <summary>
+        /// Keyboard moves between periods. The preview event is used so that the view gets the
+        /// keys before the grid or an editor inside it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Alt alone: AltGr arrives as Ctrl+Alt and must not move the period.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            var touche = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            int days = 0;
+            switch (touche)
+            {
+                case Key.Left:
+                    days = -jourssemaine;
+                    break;
+                case Key.Right:
+                    days = jourssemaine;
+                    break;
+                case Key.PageUp:
+                    days = -jourssaut;
+                    break;
+                case Key.PageDown:
+                    days = jourssaut;
+                    break;
+                case Key.Home:
+                    break;
+                default:
+                    return;
+            }
+
+            // A key held down is swallowed but moves only once, as each move reloads the grid.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (touche == Key.Home) semaineactuel(this, e);
+            else moveweek(days);
         }
 
         private void scheduler_MouseDoubleClick(object sender, MouseButtonEventArgs e)
